The mapping from a member point rule row to its model spells out the same yes/no reading rule separately for every flag column, eleven times over. Each copy repeats the column name and the property name, so a slip in one copy is easy to make and hard to notice, and any future change to the rule has to be made eleven times. The rule should be stated once and used for every flag. Results must stay exactly as they are: the same texts count as true, other non-empty text counts as false, and empty or NULL columns leave the property untouched.

The row mapper turns each flag column into a boolean with a nested block. The outer condition skips a column whose text is empty. The inner condition compares the text with "1", then compares its lower-cased form with "true", and a pair of branches assigns the literal true or the literal false. That shape appears for IsRegister, IsShopping, IsPullnew, IsDeposit, IsDistribution, FlashSaleAgencyTwo, FlashSaleAgencyThree, CrowdfundingTwo, CrowdfundingThree, Release and IsDistributionRecommend. Eleven copies carry one decision.

I see no wrong result in any copy today. The weakness is how little protects them from drifting apart. Inside one block the column name is written three times, once in the guard and twice in the comparison, and the property name is written twice. If a new flag is made by copying a neighbour and one of those five names is missed, the code still compiles. It then reads one column to decide another, or sets a property only when the answer is true. A reviewer has to read eight nearly identical lines to spot that.

The comments show the same strain. The full rule is explained above the IsRegister comparison, the one above IsShopping points back to IsRegister, and the one above IsDistributionRecommend points to the other flags. The rule exists as an idea with one description, but the code has no single place where that idea lives. I want the explanation and the behaviour to sit together.

So I put the decision in one small method, IsFlagSet, which takes the cell value and returns a bool. It converts the value to text once, then returns whether that text is "1" or lower-cases to "true". Each flag block keeps its outer guard, and its body becomes a single assignment from that method. The property then appears once per flag and the column name twice, both on short lines that can be compared at a glance.

I keep the empty check at the call site on purpose. An empty cell is a third outcome: it means the property is not assigned at all, which is different from being assigned false. A method returning a plain bool cannot express that. Folding the guard in would quietly turn a NULL flag into an explicit false, and if a property is nullable or has a default other than false, that changes what callers see.

One alternative is to pass the property's current value in as a fallback, so that each flag shrinks to one line. I decide against it because it ties the method to the exact type of the model properties. The present code assigns bool literals, which compiles for both bool and a nullable bool, and I would have to check every declaration before relying on one of them. Assigning a bool result inside the guard makes no new demand on the model.

Another alternative is to lean on Convert.ToBoolean. That is not the same rule. For a text cell holding "1" it throws a FormatException, where the mapper answers true, and for "yes" it throws too, where the mapper answers false. For a numeric cell holding 2 it answers true, where the mapper answers false. A tidy-up has no business changing any of those, so I carry the two text comparisons over as they stand, including the plain ToLower call.

Take a bit column for IsRegister holding true. Its text is "True". Under the present lines the guard passes, the comparison with "1" fails, the lower-cased text equals "true", and the first branch sets IsRegister to true. Under the new lines the guard passes in the same way, IsFlagSet receives the boxed value, gets "True" from it, fails the first test, passes the second and returns true, which is assigned.

Now take a text cell for Release holding "yes". At present neither comparison matches, so the else branch sets Release to false. With the shared method, "yes" is not "1" and does not lower-case to "true", so the method returns false and Release is assigned false. If the cell is NULL instead, DBNull gives an empty string, the guard fails in both versions, and Release is left at whatever the new model starts with.

Exceptions stay the same as well. The guard still reads the column by name first, so a table that lacks the column fails at that line as it does now, before IsFlagSet is reached. A cell that gets past the guard has already answered ToString, so the method needs no null handling of its own. There is a small side benefit: a cell whose text is "False" is fetched by name three times today, and only twice afterwards.

I make the method private and static. It uses no instance state, and nothing outside the mapper needs it. MemberPointRuleBll derives from this class, and a virtual or protected method would offer it a new point of override that nobody has asked for. A subclass that wants different mapping probably overrides the whole conversion already, and that option is unaffected. It does mean the summary at the top of the file, which says that all members are virtual, stops being true, so I narrow that sentence to public members and mention where the flag rule lives.

The derived class loads a rule through GetModel with a condition string and decides on flash sale display with a threshold. It probably depends on the FlashSaleAgencyTwo and FlashSaleAgencyThree flags coming through correctly, so those are the pair I would check most carefully. They sit next to each other and differ only in the last word of the name, which is exactly where a copying slip would hide. The CrowdfundingTwo and CrowdfundingThree pair has the same risk.

The number, date and text columns stay out of this. The int columns next to the flags are each a single Parse call inside the same kind of guard, so there is no repeated decision to gather up. Touching them would only widen the change. The comments above IsDistribution and IsDistributionRecommend remain accurate, so they can stay, while the ones inside the IsRegister and IsShopping blocks move into the description of the shared method.

A test should build a DataTable in memory with all the columns the mapper reads and pass it to DataTableToList. For every flag I would pin "1", "true", "TRUE" and a boxed true as true, then "0", "False", "yes" and "2" as false, and DBNull as leaving the model's initial value. It should also set one flag at a time to true with the other ten at false, and assert that only the matching property is true. That last case is the one that catches a crossed column or property name, and it should pass both before and after the change.

@@ -4,7 +4,8 @@
  * overload for most writes. Reads come back either as DataTable or as model lists, and every
  * list-returning model query converts its table through DataTableToList, one property per column.
  * Save chains Update and Add into one upsert, and GetPageData combines the paged GetList,
- * DataTableToList and the count the DAL reports. All members are virtual and some call others
+ * DataTableToList and the count the DAL reports. The private IsFlagSet holds the one rule for
+ * reading a yes/no column. All public members are virtual and some call others
  * through this. Overriding GetList(string) changes GetAllList, overriding DataTableToList changes
  * every model list and GetPageData, and overriding Update or Add changes Save.
  */
@@ -302,17 +303,7 @@
                     }
                     if (dt.Rows[n]["IsRegister"].ToString() != "")
                     {
-                        // Only "1", or "true" in any letter case, yields true. A bit column's
-                        // ToString gives "True", which ToLower matches, while any other non-empty
-                        // text such as "0", "False" or "yes" yields false.
-                        if ((dt.Rows[n]["IsRegister"].ToString() == "1") || (dt.Rows[n]["IsRegister"].ToString().ToLower() == "true"))
-                        {
-                            model.IsRegister = true;
-                        }
-                        else
-                        {
-                            model.IsRegister = false;
-                        }
+                        model.IsRegister = IsFlagSet(dt.Rows[n]["IsRegister"]);
                     }
                     if (dt.Rows[n]["RegisterPoint"].ToString() != "")
                     {
@@ -323,16 +314,7 @@
                     }
                     if (dt.Rows[n]["IsShopping"].ToString() != "")
                     {
-                        // Same "1"/"true" rule as IsRegister; a non-empty value that matches
-                        // neither sets false.
-                        if ((dt.Rows[n]["IsShopping"].ToString() == "1") || (dt.Rows[n]["IsShopping"].ToString().ToLower() == "true"))
-                        {
-                            model.IsShopping = true;
-                        }
-                        else
-                        {
-                            model.IsShopping = false;
-                        }
+                        model.IsShopping = IsFlagSet(dt.Rows[n]["IsShopping"]);
                     }
                     if (dt.Rows[n]["ShoppingPoint"].ToString() != "")
                     {
@@ -340,14 +322,7 @@
                     }
                     if (dt.Rows[n]["IsPullnew"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["IsPullnew"].ToString() == "1") || (dt.Rows[n]["IsPullnew"].ToString().ToLower() == "true"))
-                        {
-                            model.IsPullnew = true;
-                        }
-                        else
-                        {
-                            model.IsPullnew = false;
-                        }
+                        model.IsPullnew = IsFlagSet(dt.Rows[n]["IsPullnew"]);
                     }
                     if (dt.Rows[n]["PullnewPoint"].ToString() != "")
                     {
@@ -355,14 +330,7 @@
                     }
                     if (dt.Rows[n]["IsDeposit"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["IsDeposit"].ToString() == "1") || (dt.Rows[n]["IsDeposit"].ToString().ToLower() == "true"))
-                        {
-                            model.IsDeposit = true;
-                        }
-                        else
-                        {
-                            model.IsDeposit = false;
-                        }
+                        model.IsDeposit = IsFlagSet(dt.Rows[n]["IsDeposit"]);
                     }
                     if (dt.Rows[n]["DepositPoint"].ToString() != "")
                     {
@@ -372,14 +340,7 @@
                     // independently, and nothing here checks one against the other.
                     if (dt.Rows[n]["IsDistribution"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["IsDistribution"].ToString() == "1") || (dt.Rows[n]["IsDistribution"].ToString().ToLower() == "true"))
-                        {
-                            model.IsDistribution = true;
-                        }
-                        else
-                        {
-                            model.IsDistribution = false;
-                        }
+                        model.IsDistribution = IsFlagSet(dt.Rows[n]["IsDistribution"]);
                     }
                     if (dt.Rows[n]["DistributionPoint"].ToString() != "")
                     {
@@ -399,25 +360,11 @@
                     }
                     if (dt.Rows[n]["FlashSaleAgencyTwo"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["FlashSaleAgencyTwo"].ToString() == "1") || (dt.Rows[n]["FlashSaleAgencyTwo"].ToString().ToLower() == "true"))
-                        {
-                            model.FlashSaleAgencyTwo = true;
-                        }
-                        else
-                        {
-                            model.FlashSaleAgencyTwo = false;
-                        }
+                        model.FlashSaleAgencyTwo = IsFlagSet(dt.Rows[n]["FlashSaleAgencyTwo"]);
                     }
                     if (dt.Rows[n]["FlashSaleAgencyThree"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["FlashSaleAgencyThree"].ToString() == "1") || (dt.Rows[n]["FlashSaleAgencyThree"].ToString().ToLower() == "true"))
-                        {
-                            model.FlashSaleAgencyThree = true;
-                        }
-                        else
-                        {
-                            model.FlashSaleAgencyThree = false;
-                        }
+                        model.FlashSaleAgencyThree = IsFlagSet(dt.Rows[n]["FlashSaleAgencyThree"]);
                     }
                     if (dt.Rows[n]["CrowdfundingThreshold"].ToString() != "")
                     {
@@ -425,25 +372,11 @@
                     }
                     if (dt.Rows[n]["CrowdfundingTwo"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["CrowdfundingTwo"].ToString() == "1") || (dt.Rows[n]["CrowdfundingTwo"].ToString().ToLower() == "true"))
-                        {
-                            model.CrowdfundingTwo = true;
-                        }
-                        else
-                        {
-                            model.CrowdfundingTwo = false;
-                        }
+                        model.CrowdfundingTwo = IsFlagSet(dt.Rows[n]["CrowdfundingTwo"]);
                     }
                     if (dt.Rows[n]["CrowdfundingThree"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["CrowdfundingThree"].ToString() == "1") || (dt.Rows[n]["CrowdfundingThree"].ToString().ToLower() == "true"))
-                        {
-                            model.CrowdfundingThree = true;
-                        }
-                        else
-                        {
-                            model.CrowdfundingThree = false;
-                        }
+                        model.CrowdfundingThree = IsFlagSet(dt.Rows[n]["CrowdfundingThree"]);
                     }
                     // Text columns are copied without the empty check, so a NULL RuleDescription
                     // or Remark becomes "" rather than null.
@@ -451,14 +384,7 @@
                     model.Remark = dt.Rows[n]["Remark"].ToString();
                     if (dt.Rows[n]["Release"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                        model.Release = IsFlagSet(dt.Rows[n]["Release"]);
                     }
                     model.Creater = dt.Rows[n]["Creater"].ToString();
                     if (dt.Rows[n]["CreateTime"].ToString() != "")
@@ -479,14 +405,7 @@
                     // Same "1"/"true" rule as the other flags.
                     if (dt.Rows[n]["IsDistributionRecommend"].ToString() != "")
                     {
-                        if ((dt.Rows[n]["IsDistributionRecommend"].ToString() == "1") || (dt.Rows[n]["IsDistributionRecommend"].ToString().ToLower() == "true"))
-                        {
-                            model.IsDistributionRecommend = true;
-                        }
-                        else
-                        {
-                            model.IsDistributionRecommend = false;
-                        }
+                        model.IsDistributionRecommend = IsFlagSet(dt.Rows[n]["IsDistributionRecommend"]);
                     }
                     if (dt.Rows[n]["DistributionRecommendPoint"].ToString() != "")
                     {
@@ -503,6 +422,20 @@
             }
             // Rows keep the table's order in the list.
             return modelList;
+        }
+
+        /// <summary>
+        /// The one rule by which DataTableToList reads a yes/no column. Callers test for an empty
+        /// or NULL column first, because such a column must leave the property unassigned rather
+        /// than set it to false.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            // Only "1", or "true" in any letter case, yields true. A bit column's ToString gives
+            // "True", which ToLower matches, while any other non-empty text such as "0", "False"
+            // or "yes" yields false.
+            string text = value.ToString();
+            return (text == "1") || (text.ToLower() == "true");
         }
 
         #endregion  BasicMethod
